Every catalogue write handles one row on its own. When a user changes several rows of a loaded view, each goes to the database separately, so a failure halfway leaves some changes stored and the rest lost. We want to hand over the edited table of a catalogue view and have its new, changed and deleted rows written together or not at all, returning the total rows written. Deleting must keep its meaning: a public row is hidden, a hidden one removed for good. A new row with no public mark counts as public. The existing single-row calls stay as they are.

Today the class offers three writes, updateRows, deleteRows and insertRows, and each takes one DungChung_BLL2_bean, builds one SqlCommand through command and runs ExecuteNonQuery at once. The command is created with only the SQL text and the connection, so it belongs to no transaction and every statement stands by itself. DungChung_BLL2 forwards its calls one to one, so nothing in that layer groups them either. If a user corrects a name, deletes a row and adds another, that is three independent writes with no way back once the first has gone through.

Take a public view where the user renames row 1 to "Kg", deletes row 7 and adds code "M2" with a name that the database refuses, say because it is too long for the column. With the present lines, updateRows stores the new name and returns 1, deleteRows hides row 7 and returns 1, and insertRows throws. The catalogue is now half edited, and the caller has to work out which rows still need saving. With the new method the same three changes run inside one transaction: the third statement throws, Commit is never reached, and disposing the transaction rolls back the rename and the hiding. If the name is acceptable, the three changes are committed and the result is 3.

I take a DataTable as input rather than a list of beans. loadData already hands callers a DataTable, and its rows remember whether they are added, modified or deleted, along with their original values. A list of beans would need a separate marker for the kind of each change, and the bean has none that I know of. Asking callers to begin a transaction and pass it to the three existing methods is the other obvious route, but it would spread the commit and rollback handling over every screen and leave the mapping from row state to statement to each of them. The data layer is where the meaning of a deletion is defined, so the mapping belongs here.

That meaning is the part I most want to preserve. deleteRows looks at isPublic in the bean: true gives an UPDATE that sets isPublic to 0, false gives a DELETE that also demands isPublic =0. For a deleted DataRow the current values are not readable, so I read the original version, which is also the right one in principle: what matters is the view the row was loaded from, not a value somebody typed just before deleting it. A row loaded as public is hidden, and one loaded as hidden is removed, exactly as with the single call.

To keep the two routes from drifting apart, both must use the same SQL. I move the four statements into constants with a placeholder for the table name, and every use fills it with quoteName(tableName). The resulting text for the single-row methods is the same as now. Because the name goes in as an argument of string.Format and not as part of the pattern, a brace in a table name has no effect on the formatting.

The command helper also needs splitting. Its present form opens the connection and fills five parameters from the bean. I keep that signature and the openConn call, and let it pass the values on to an overload that takes plain values and an optional transaction. The bean route passes null for the transaction, which matches a command built without one. The new overload does not call openConn, because saveRows opens the connection once before BeginTransaction and I do not want to touch the connection again while the transaction is live. I also avoid building beans from rows, since the type of bean.ID is not evident from these lines, while the parameter accepts whatever value the column holds.

Null values deserve care. The bean route turns a null Ma_Nhom, ma_dt or ten_dt into an empty string, and a DataRow holds DBNull where the user left a cell blank. Convert.ToString gives an empty string for DBNull, so a modified row with an empty Ten_dt sends "" just as a bean with a null ten_dt does. For isPublic a new row may have nothing set at all; I treat that as public, since a freshly typed entry is presumably meant to be seen. A caller adding rows to the hidden view therefore has to set the column to false, and the comment on the method says that an unset value counts as public.

Unchanged rows are skipped, so passing a table without edits writes nothing and returns 0. A row that somebody else has already removed matches no ID and contributes 0 while the others still go through. That follows the single-row calls, which report a count and do not throw in that case, and the caller can compare the total with the number of edits. The statements run in the order of the rows in the table.

I leave the table itself alone after the commit. Marking its rows as accepted would look tidy, but a new row has no ID from the database at that point, so a later change to it would match nothing. Saving the same table twice would insert its new rows again, so the comment tells the caller to load the view afresh afterwards. The table handed in needs the columns of the class layout; DataTable looks names up without regard to case, so Ma_DT and Ma_dt are the same column to it.

A test should cover a mixed save that returns 3 and stores all three changes, and the same save with a failing insert that leaves every row as it was. It should also pin a deletion from the public view that hides, a deletion from the hidden view that removes, a blank name stored as an empty string, and a new row with no isPublic that ends up public. The single-row methods deserve a quick check too, because their statements and parameters now pass through shared pieces, though their results should not differ.

@@ -9,10 +9,16 @@
     /// The plain code/name catalogues (DMDVTinh, DMChiphiSX, DMNoidung, DMCongtrinh, DMLDGiam...),
     /// all in the layout of CreateTable_DAL.createtbl_DM: ID, Ma_Nhom, Ma_DT, Ten_DT, isPublic.
     /// The table name comes from the caller and is bracket-quoted. Each write returns the rows
-    /// written.
+    /// written; saveRows writes all the edits of a loaded view together or not at all.
     /// </summary>
     public class DungChung2_DAL
     {
+        // {0} is the quoted table name.
+        private const string insertSql = "INSERT INTO {0}(Ma_Nhom,Ma_dt,Ten_dt,isPublic) VALUES(@Ma_Nhom,@Ma_dt,@Ten_dt,@isPublic)";
+        private const string updateSql = "UPDATE {0} SET Ma_Nhom =@Ma_Nhom,Ma_dt =@Ma_dt,Ten_dt =@Ten_dt,isPublic =@isPublic WHERE ID =@ID";
+        private const string hideSql = "UPDATE {0} SET isPublic =0 WHERE ID =@ID";
+        private const string deleteSql = "DELETE FROM {0} WHERE ID =@ID AND isPublic =0";
+
         private static string quoteName(string name)
         {
             return "[" + (name ?? "").Replace("]", "]]") + "]";
@@ -21,12 +27,17 @@
         private SqlCommand command(string sql, DungChung_BLL2_bean bean, SqlConnection conn)
         {
             CommonFunctions.openConn(conn);
-            SqlCommand comm = new SqlCommand(sql, conn);
-            comm.Parameters.AddWithValue("@ID", bean.ID);
-            comm.Parameters.AddWithValue("@Ma_Nhom", bean.Ma_Nhom ?? "");
-            comm.Parameters.AddWithValue("@Ma_dt", bean.ma_dt ?? "");
-            comm.Parameters.AddWithValue("@Ten_dt", bean.ten_dt ?? "");
-            comm.Parameters.AddWithValue("@isPublic", bean.isPublic);
+            return command(sql, bean.ID, bean.Ma_Nhom ?? "", bean.ma_dt ?? "", bean.ten_dt ?? "", bean.isPublic, conn, null);
+        }
+
+        private static SqlCommand command(string sql, object id, string maNhom, string maDt, string tenDt, bool isPublic, SqlConnection conn, SqlTransaction tran)
+        {
+            SqlCommand comm = new SqlCommand(sql, conn, tran);
+            comm.Parameters.AddWithValue("@ID", id);
+            comm.Parameters.AddWithValue("@Ma_Nhom", maNhom);
+            comm.Parameters.AddWithValue("@Ma_dt", maDt);
+            comm.Parameters.AddWithValue("@Ten_dt", tenDt);
+            comm.Parameters.AddWithValue("@isPublic", isPublic);
             return comm;
         }
 
@@ -51,13 +62,50 @@
         }
 
         /// <summary>
+        /// Writes the added, modified and deleted rows of a table from loadData in one transaction.
+        /// A deleted row is hidden or removed as in deleteRows, by the isPublic it was loaded with;
+        /// an unset isPublic counts as public. The table is left as it is: load the view again
+        /// afterwards.
+        /// </summary>
+        public int saveRows(string tableName, DataTable rows, SqlConnection conn)
+        {
+            try
+            {
+                CommonFunctions.openConn(conn);
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    int written = 0;
+                    foreach (DataRow row in rows.Rows)
+                    {
+                        if (row.RowState == DataRowState.Unchanged)
+                            continue;
+                        DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+                        bool isPublic = row["isPublic", version] == DBNull.Value || Convert.ToBoolean(row["isPublic", version]);
+                        string sql = row.RowState == DataRowState.Added ? insertSql
+                            : row.RowState == DataRowState.Modified ? updateSql
+                            : isPublic ? hideSql : deleteSql;
+                        written += command(string.Format(sql, quoteName(tableName)), row["ID", version],
+                            Convert.ToString(row["Ma_Nhom", version]), Convert.ToString(row["Ma_dt", version]),
+                            Convert.ToString(row["Ten_dt", version]), isPublic, conn, tran).ExecuteNonQuery();
+                    }
+                    tran.Commit();
+                    return written;
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Rewrites row ID; isPublic true also brings a hidden row back.
         /// </summary>
         public int updateRows(string tableName, DungChung_BLL2_bean dungchung2_bean, SqlConnection conn)
         {
             try
             {
-                return command("UPDATE " + quoteName(tableName) + " SET Ma_Nhom =@Ma_Nhom,Ma_dt =@Ma_dt,Ten_dt =@Ten_dt,isPublic =@isPublic WHERE ID =@ID", dungchung2_bean, conn).ExecuteNonQuery();
+                return command(string.Format(updateSql, quoteName(tableName)), dungchung2_bean, conn).ExecuteNonQuery();
             }
             catch (Exception)
             {
@@ -72,9 +120,8 @@
         {
             try
             {
-                return command(dungchung2_bean.isPublic
-                    ? "UPDATE " + quoteName(tableName) + " SET isPublic =0 WHERE ID =@ID"
-                    : "DELETE FROM " + quoteName(tableName) + " WHERE ID =@ID AND isPublic =0", dungchung2_bean, conn).ExecuteNonQuery();
+                string sql = dungchung2_bean.isPublic ? hideSql : deleteSql;
+                return command(string.Format(sql, quoteName(tableName)), dungchung2_bean, conn).ExecuteNonQuery();
             }
             catch (Exception)
             {
@@ -86,7 +133,7 @@
         {
             try
             {
-                return command("INSERT INTO " + quoteName(tableName) + "(Ma_Nhom,Ma_dt,Ten_dt,isPublic) VALUES(@Ma_Nhom,@Ma_dt,@Ten_dt,@isPublic)", dungchung2_bean, conn).ExecuteNonQuery();
+                return command(string.Format(insertSql, quoteName(tableName)), dungchung2_bean, conn).ExecuteNonQuery();
             }
             catch (Exception)
             {
